SENT import should support XML that leaves out a signal's scaling factor or offset, or the sensor's file stimulation switch. Today an omitted value still overwrites the setting of the newly created signal or sensor, so a sparse configuration can silently load with unusable scaling.

The import assigns signal.Scaling.Factor, signal.Scaling.Offset and the sensor's IsFileStimulationActive straight from the XML-bound objects. It never asks whether the file contained those values. The bound types have companion flags for this, factorSpecified, offsetSpecified and isFileStimulationActiveSpecified, and the import ignores them. An omitted value therefore arrives as whatever the bound property holds by default, probably 0 for the numbers and false for the switch, and replaces what the model object had.

Factor is the case that hurts. Take a Scaling element that carries only a unit and an offset of 2. Under the present lines the signal probably ends up with factor 0 and offset 2, which flattens every scaled value to a constant. With the flag respected, Offset becomes 2, the unit is copied, and Factor keeps what the new signal starts with, which is probably 1 but still has to be checked in the model. An element with factor 0.5 and offset 2 gives 0.5 and 2 both before and after.

I test the flags instead of comparing against 0 or false, because an explicit factor of 0 or an explicit false is a legitimate instruction and must still be copied. I also avoid writing a fallback such as 1 here, since that would put a second copy of the model's default into the import. Factor and offset get separate conditions because a file can give one without the other. The unit has no flag that I know of, so it stays a plain copy, and the Scaling element itself remains required.

XmlConfigImporter calls CopyXmlToConfig with the same two arguments, so nothing changes for it. The one risk is a Sent tree built in code that sets a value without its flag, as that value would now be skipped; the export side probably sets the flags, which is worth confirming. Tests should cover each value omitted on its own, an explicit factor of 0, an explicit false for the switch, and a fully specified signal.

@@ -148,7 +148,12 @@
 				sentChannel.Sensor.NumLowTicks = xmlSentChannel.SentSensor.numLowTicks;
 				sentChannel.Sensor.MaxStartupTimeMs = xmlSentChannel.SentSensor.maxStartupTimeMs;
 				sentChannel.Sensor.SupplyVoltageTriggerLevelV = xmlSentChannel.SentSensor.SentSensorSimulation.supplyVoltageTriggerLevelV;
-				sentChannel.Sensor.IsFileStimulationActive = xmlSentChannel.SentSensor.SentSensorSimulation.isFileStimulationActive;
+				if(xmlSentChannel.SentSensor.SentSensorSimulation.isFileStimulationActiveSpecified)
+				{
+					// Copied only when marked present; otherwise the new sensor keeps its own
+					// value.
+					sentChannel.Sensor.IsFileStimulationActive = xmlSentChannel.SentSensor.SentSensorSimulation.isFileStimulationActive;
+				}
 				sentChannel.Sensor.StimulationDataSourceSensorName = xmlSentChannel.SentSensor.SentSensorSimulation.stimulationDataSourceSensorName;
 				sentChannel.Sensor.StartDelayMs = xmlSentChannel.SentSensor.SentSensorSimulation.startDelayMs;
 
@@ -169,8 +174,16 @@
 					signal.InitialValue = xmlSignal.initialValue;
 					// Scaling is read without a null check, so every XML signal must carry a
 					// Scaling element.
-					signal.Scaling.Factor = xmlSignal.Scaling.factor;
-					signal.Scaling.Offset = xmlSignal.Scaling.offset;
+					// Factor and offset are each copied only when marked present; otherwise the
+					// new signal keeps its own value.
+					if(xmlSignal.Scaling.factorSpecified)
+					{
+						signal.Scaling.Factor = xmlSignal.Scaling.factor;
+					}
+					if(xmlSignal.Scaling.offsetSpecified)
+					{
+						signal.Scaling.Offset = xmlSignal.Scaling.offset;
+					}
 					signal.Scaling.Unit = xmlSignal.Scaling.unit;
 					// SimulationData is optional; when it is missing the signal keeps its own file
 					// settings.
